A clock sync that goes wrong should end cleanly and say why. Today one missing reply leaves the client waiting forever without a word, a repeated reply counts as a fresh sample, and a reset in the middle of a sync breaks the running one. We want a bounded wait per request, five seconds unless configured otherwise, and a result from the replies that did arrive. If none arrive, the sync should report failure and stay incomplete. Ignored replies should state the reason. Starting a sync again should begin from scratch, replacing any earlier one.

The client side of the sync is a coroutine that sends one request, marks `waitingOnTimeRequest`, and sends nothing more until a reply clears that mark. Once all requests are out, a second loop spins while `recievedTimesCount` is below `clockSyncIterations`. Neither loop has any other way out. If a single reply never comes, the coroutine yields every frame for the rest of the session and logs nothing.

That matters because the match start depends on it. `MultiplayerManager` polls `NetworkTime.clockSyncIsComplete` in a while loop, so a stuck sync is a stuck connect, with no clue about which request went missing. Packets go out through `SendPacket` with a second argument of `true`, which probably asks for reliable delivery. Even so, a reliable channel cannot deliver a reply from a peer that has stalled or gone.

Take a lost reply to request 4, counting from 0. Under the present lines `sentTimesCount` is 5, `waitingOnTimeRequest` stays true, and the send condition is false on every frame from then on. Under the new lines the coroutine notices that more than 5 seconds have passed since the send, logs that request 4 got no reply, clears the mark, and sends request 5 on a following frame. With nine requests and the other eight answered, the offset comes from eight samples.

I considered sending the same index again. The reply carries only the index and the server's time, so a late answer to the first send would look exactly like an answer to the second, and its ping would be measured from the wrong moment. Telling them apart would mean changing what goes over the wire or giving the index a new meaning. The calculation already throws samples away as outliers, so losing one costs little. Giving the sample up is simpler and safer.

Once samples can be missing, the statistics cannot keep dividing by `clockSyncIterations`. An unanswered slot holds zero for both server time and ping, and feeding that in would drag the mean ping down and widen the deviation. I therefore keep a flag per sample, collect only the answered ones, and run the mean, the deviation, the median index and the acceptance loop over that number. With all nine answered the number is nine, so those steps see the same values as today.

Small counts still behave. With eight samples the median index is 4, the upper of the two middle pings. With one sample the index is 0, the deviation is 0, and the sample's distance from the median is 0, which passes the `<=` test. With none there is nothing to index, so the coroutine has to leave before the sort and the median. It logs the failure and skips everything after that point, so a sync without data never claims to be complete.

The second weakness is in how replies are accepted. The present check rejects only missing arrays and indexes out of range. A repeated reply to a valid index passes, clears `waitingOnTimeRequest` while another request may be outstanding, and raises `recievedTimesCount` again. That count is what the final loop trusts, so one repeat lets it finish while a real answer is still missing.

A repeat also spoils the sample it names. Suppose request 3 is sent at local time 10.0 and answered at 10.2, so its ping is 0.2. If the same reply turns up again at 10.6, the present lines overwrite the ping with 0.6. Under the new lines the second arrival is ignored, the ping stays 0.2, and the count does not move.

So a reply should be accepted only for the request that is outstanding right now. Requests go out strictly one at a time, which makes that the last one sent, and only while the mark is set. A reply that arrives after its request was given up falls outside the rule too. That is right, because its ping is longer than the allowed wait and the sync has moved on.

The message needs to say which of these happened. At present every rejected reply produces the same text with only the index in it. I keep that beginning and append the reason, so index 9 in a nine-sample sync reads "Ignoring NTTimeRequest with index 9: it is outside the 9 samples of this sync". The reasons sit in one small private method, which keeps the receiving branch short. I stay with `Debug.Log`, since the receiving code around it reports that way.

The third weakness is the reset. `ResetLocal` sets the arrays to null and the count to 0, but nothing tells a running coroutine. On its next turn it finds room for a request, and the assignment to `sentTimes[sentTimesCount]` hits a null array. If it was already in the final loop, it keeps waiting instead and would share the counters of whatever sync comes next. A run number that every reset advances lets the coroutine see after each yield that it is no longer current and leave quietly.

Starting a sync has a related gap. The helper allocates new arrays but leaves the counters alone, so a second start without a reset finds `sentTimesCount` already at its limit and goes on to work with blank samples. Calling `ResetLocal` first fixes that, retires any older run, and also clears the old offset, which `Time()` would otherwise mix into the new send times. `MultiplayerManager` calls both `NetworkTime.Reset()` and `NetworkTime.SyncWithPeer()`; if the reset comes first there, as is probable, the extra one changes nothing for it.

There are limits. A link whose round trips really exceed 5 seconds now fails where it would have finished before, so the wait is a public field next to the other timing settings. A dead peer takes about 45 seconds to be declared with nine samples, though the first message comes after five. A reply left over from before a reset can still match the same index of the next sync, because the packet has nothing to tell them apart, and I leave the packet as it is.

Tests should pin down a sync with one withheld reply that completes from the rest, and one with every reply withheld that ends with `clockSyncIsComplete` false. A repeated reply should leave `recievedTimesCount` unchanged. A reset between two requests should let the old coroutine end without an exception, and a fresh start afterwards should begin at index 0. The ordinary case, with each request answered promptly, should give the same offset as now.

@@ -32,6 +32,23 @@
     /// Minimum seconds between one reply and the next request.
     /// </summary>
     public float waitTimePerIteration = 0.3f;
+    /// <summary>
+    /// Seconds to wait for the reply to one request before that sample is given up.
+    /// </summary>
+    public float replyTimeout = 5f;
+
+    /// <summary>
+    /// Marks the samples whose reply has arrived; only these count towards the offset.
+    /// </summary>
+    private bool[] recievedReplies;
+    /// <summary>
+    /// realtimeSinceStartup of the last request, used to notice a missing reply.
+    /// </summary>
+    private float sentLastIteration;
+    /// <summary>
+    /// Goes up with every reset, so that a running SyncWithPeerHelper can tell it is outdated.
+    /// </summary>
+    private int syncRun;
 
     private int sentTimesCount;
     public int recievedTimesCount;
@@ -66,7 +83,8 @@
 
     /// <summary>
     /// Clears samples, offset and completion so that a new sync starts from sample 0;
-    /// SyncWithPeerHelper allocates fresh arrays.
+    /// SyncWithPeerHelper allocates fresh arrays. A sync that is still running ends at its next
+    /// turn without touching the cleared state.
     /// </summary>
     public void ResetLocal() {
         sentTimesCount = 0;
@@ -74,6 +92,9 @@
         sentTimes = null;
         recievedTimes = null;
         pings = null;
+        recievedReplies = null;
+        syncRun++;
+        sentLastIteration = 0f;
         recievedLastIteration = 0f;
         usedClockDelta = 0;
         usedClockDeltaF = 0f;
@@ -84,16 +105,27 @@
 
     /// <summary>
     /// Sends the next request only when none is outstanding and waitTimePerIteration has passed
-    /// since the last reply. After the last send it waits until every reply has arrived.
+    /// since the last reply. A request without a reply after replyTimeout is given up, and the
+    /// offset comes from the samples that were answered. Without any answer the sync fails and
+    /// clockSyncIsComplete stays false.
     /// </summary>
     IEnumerator SyncWithPeerHelper() {
+        // Drops what an earlier sync left behind and ends one that is still running.
+        ResetLocal();
+        int run = syncRun;
+
         sentTimes = new float[clockSyncIterations];
         recievedTimes = new float[clockSyncIterations];
         pings = new float[clockSyncIterations];
-
-
-        while ( sentTimesCount < clockSyncIterations ) {
-            if ( !waitingOnTimeRequest && UnityEngine.Time.realtimeSinceStartup - recievedLastIteration > waitTimePerIteration ) {
+        recievedReplies = new bool[clockSyncIterations];
+
+        while ( sentTimesCount < clockSyncIterations || waitingOnTimeRequest ) {
+            if ( waitingOnTimeRequest ) {
+                if ( UnityEngine.Time.realtimeSinceStartup - sentLastIteration > replyTimeout ) {
+                    Debug.Log("No reply to NTTimeRequest " + (sentTimesCount - 1) + " within " + replyTimeout + " s, giving up that sample");
+                    waitingOnTimeRequest = false;
+                }
+            } else if ( UnityEngine.Time.realtimeSinceStartup - recievedLastIteration > waitTimePerIteration ) {
 
                 sentTimes[sentTimesCount] = Time();
 
@@ -105,20 +137,31 @@
                 MultiplayerManager.SendPacket( timeRequest.Bytes, true );
 
                 sentTimesCount++;
+                sentLastIteration = UnityEngine.Time.realtimeSinceStartup;
                 waitingOnTimeRequest = true;
             }
 
             yield return null;
-        }
-
-        while (recievedTimesCount < clockSyncIterations) {
-            yield return null;
-        }
-
-        // sort results by ping
+
+            // A reset or a newer sync has taken over the sample arrays.
+            if ( run != syncRun )
+                yield break;
+        }
+
+        // sort results by ping, leaving out the requests that were never answered
         List<Vector3> timeRequestResults = new List<Vector3>();
         for ( int i = 0; i < clockSyncIterations; i++ ) {
-            timeRequestResults.Add( new Vector3( sentTimes[i], recievedTimes[i], pings[i] ) );
+            if ( recievedReplies[i] )
+                timeRequestResults.Add( new Vector3( sentTimes[i], recievedTimes[i], pings[i] ) );
+        }
+
+        int sampleCount = timeRequestResults.Count;
+        if ( sampleCount == 0 ) {
+            Debug.Log("Clock sync failed: none of the " + clockSyncIterations + " NTTimeRequests got a reply");
+            yield break;
+        }
+        if ( sampleCount < clockSyncIterations ) {
+            Debug.Log("Clock sync got only " + sampleCount + " of " + clockSyncIterations + " replies, using those");
         }
 
         PingSorter sorter = new PingSorter();
@@ -126,25 +169,26 @@
 
         // remove outliers using extremely sophisticated technqiques
         float mean = 0f;
-        for ( int i = 0; i < clockSyncIterations; i++ ) {
+        for ( int i = 0; i < sampleCount; i++ ) {
             mean += timeRequestResults[i].z;
 
         }
-        mean /= clockSyncIterations;
+        mean /= sampleCount;
 
         float stdDev = 0f;
-        for ( int i = 0; i < clockSyncIterations; i++ ) {
+        for ( int i = 0; i < sampleCount; i++ ) {
             stdDev += (timeRequestResults[i].z - mean) * (timeRequestResults[i].z - mean);
         }
-        stdDev /= clockSyncIterations;
+        stdDev /= sampleCount;
         stdDev = Mathf.Sqrt( stdDev );
 
-        // With 9 samples this is index 4, the middle ping.
-        int medianIndex = Mathf.FloorToInt( clockSyncIterations * .5f );
+        // With 9 samples this is index 4, the middle ping; with 8 it is the upper of the two
+        // middle pings.
+        int medianIndex = Mathf.FloorToInt( sampleCount * .5f );
         float median = timeRequestResults[medianIndex].z;
 
         List<Vector3> acceptedResults = new List<Vector3>();
-        for ( int i = 0; i < clockSyncIterations; i++ ) {
+        for ( int i = 0; i < sampleCount; i++ ) {
             float diff = (timeRequestResults[i].z - median);
             if ( diff < 0 )
                 diff = -diff;
@@ -182,9 +226,29 @@
     }
 
     /// <summary>
+    /// Says why a reply with this index cannot be used, or returns null when it answers the
+    /// request that is outstanding right now.
+    /// </summary>
+    private string TimeReplyProblem( int index ) {
+        // The sample arrays are allocated and cleared together, so one of them speaks for all.
+        if ( sentTimes == null )
+            return "no clock sync has been started";
+        if ( index < 0 || index >= sentTimes.Length )
+            return "it is outside the " + sentTimes.Length + " samples of this sync";
+        if ( index >= sentTimesCount )
+            return "that request has not been sent yet";
+        if ( recievedReplies[index] )
+            return "that request already got its reply";
+        // Requests go out one at a time, so only the last one sent can still be outstanding.
+        if ( !waitingOnTimeRequest || index != sentTimesCount - 1 )
+            return "that request was already given up";
+        return null;
+    }
+
+    /// <summary>
     /// The server answers any request with the same index and its own Time(). The client treats the
-    /// packet as a reply, ignoring indexes outside its sample arrays and any reply that arrives
-    /// before SyncWithPeerHelper allocated them.
+    /// packet as a reply and uses it only if it answers the outstanding request; any other reply is
+    /// logged with the reason and ignored.
     /// </summary>
     public void recieveTimeRequest( ByteStream packet ) {
         int index = 0;
@@ -204,14 +268,15 @@
             MultiplayerManager.SendPacket( timeReply.Bytes, true );
             Debug.Log("Got and Sent NTTimeRequest: " + index + ", " + Time());
         } else {
-            if ( sentTimes == null || recievedTimes == null || pings == null ||
-                 index < 0 || index >= sentTimes.Length || index >= recievedTimes.Length || index >= pings.Length ) {
-                Debug.Log("Ignoring NTTimeRequest with index " + index);
+            string problem = TimeReplyProblem( index );
+            if ( problem != null ) {
+                Debug.Log("Ignoring NTTimeRequest with index " + index + ": " + problem);
                 return;
             }
             waitingOnTimeRequest = false;
             recievedLastIteration = UnityEngine.Time.realtimeSinceStartup;
             recievedTimesCount++;
+            recievedReplies[index] = true;
             recievedTimes[index] = requestTime;
             // The round trip is measured on the local clock, since both Time() and sentTimes use
             // it.
